The spider test and the queen bee test each run several separate behaviours in one long sequence. The first failed check ends the run, so a spider that strays off its ledge hides whether it still charges or leaves a life orb, and a fault in the queen's talk hides the hive, the grindstone and the sharp sword. Each behaviour should pass or fail on its own, from a fresh arena, under a name that says what broke. Every present check must survive, and the starting conditions that are only assumed today should be checked too.

The spider test starts with an arena, records the spider's lowest and highest x, checks that it has not charged, walks the player over, waits for damage, and then slashes until the spider is dead and a LifeOrb exists. These are three behaviours: keeping to a ledge, attacking, and dying with a drop. They share one spider only because they share one method.

The queen bee test has the same shape and is longer. It checks the talk and the hive's maxBees, then the hive's totalBees over several rounds, then the grindstone after the queen's death, and finally that GiveSharpSword leads to swordSharpened. That last stage uses the show object and the player, and none of its own checks mention the queen, the hive or the stone.

The cause of the trouble is that an xUnit assertion throws. Suppose the spider wanders out to x 9.3. The ledge check wants the maximum below 9.1, so the method ends there, and neither the charge nor the orb is ever looked at. The one reported name covers ledge, charge, hurt and orb together, so it does not say which part is wrong. With the behaviours separated, the same spider fails only the ledge test, while the charge and the death are still exercised and report for themselves.

I want the setup shared and the stages separate. The spider's arena code is already a self-contained opening, so it can become a builder that returns the spider, and each of the three tests begins by calling it. For the queen I do the same, but three objects matter afterwards: the queen, the hive and the stone. A named tuple returns them without a holder class that would serve nothing else, and each test can take them apart into the local names the checks already use.

One alternative is to keep the long methods and gather failures to report at the end. I reject it because the stages change shared state: after a spider has gone wrong in the first stage, what the second stage sees is no longer meaningful. Static fields set up once for all the tests have the same flaw, since one test would inherit the positions and health left by another. Building the arena afresh costs a level load per test, which I accept in exchange for results that mean what they say.

The death of the queen needs care, because today it happens after the hive has already run its four rounds, with two bees out. If the new death test slashed her straight after the talk, it would check an easier situation than the present one: no extra bees near the player when health is compared with 4. So I move the rounds into a helper and run them in both the hive test and the death test. The queen then dies in the same circumstances as before.

Having the rounds in one helper also lets me tighten the limit. At present totalBees is compared with 2 only after the loop. If the count read 1, 3, 2, 2 at the end of the four rounds, the present lines would accept it, because the last value is 2. The helper takes the allowed number and checks the range 0 to 2 after each round, so the 3 fails in the second round. The final equality with 2 stays, because a range alone would pass a hive that never hatches anything.

The helper keeps the existing way of hatching: when the animator holds Birth, the trigger is removed and the InstantiateBee coroutine is started from the test, followed by 2.2 seconds. I change neither the number of rounds nor their length. The timing of the coroutine probably depends on these values, and nothing about this work calls for retuning it.

For the talk test I keep the checks that dialogue is open, that maxBees is 0, and that closing it gives 2 and sets the queen's lower bound. I add that the queen is the only JellyBee while the talk is open and that the stone's own talk is off at that point. The later count of three, described as including the queen, already implies that neither the level nor the prefab contributes a bee, so a single one is the right expectation here.

The death test gains two opening checks, that maxBees is 2 and that the stone's talk is still disabled. Without them, the later findings of 0 and enabled would not prove that the death changed anything. I also check that the queen's health is at or below zero directly after the slash. The comment claims that one slash kills her, but at present this is only inferred from the consequences three seconds later.

The spider's tests get the same treatment. The ledge test also requires the player to be at full health after the 300 frames, since an idle player should not have been hurt. The death test first requires that no LifeOrb exists, so finding one afterwards means the spider's death left it. The queen's stage already expects no orb in this kind of arena, so that is a safe premise. The spider death test no longer follows a charge, but each swing still comes after the 1.2 second wait and still goes through Slash, which places the spider in front of the player.

The sharp sword stage moves to an arena that holds only the show object, with its hidden sprite and its disabled ItemTrigger. One hidden dependency has to come along: in the long test the player already has the sword by then, because the queen is killed with it. I set hasSword explicitly, because the item is probably meant for a player who carries one. Before GiveSharpSword runs, the test also confirms that the sprite is hidden and that swordSharpened is false, so both later results are real changes.

The test names change, which anyone filtering by the old names would notice. The new ones each state one outcome. Every one of the new methods ends with NoErrors, so an error logged in one stage is attributed to that stage instead of surfacing at the end of a long run. The comment at the top of the file should also mention the two shared arenas, since a reader will now meet them before the tests.

What still has to be confirmed by running the suite is that the separated stages do not lean on elapsed time I have not accounted for. The likeliest places are the spider charging without the 300 frames of wandering first, and the show object working in an arena without the queen. In both cases the objects and the inputs are the same as now, and I leave the waiting limits, distances and expected values untouched, so a failure there would point to a real dependency between stages.

@@ -2,9 +2,10 @@
  * Tests enemies in an arena, which is the first level with a 40 by 20 screen box centred on the
  * player's start. Arena builds the box and the test's content. Enemy adds a Breakable-derived
  * enemy on the Enemy layer with a sprite and an animator, then sets fields by name. Slash swings
- * the sword with the enemy placed in front of the player so the hit lands. The tests step frames
- * and check health, animator triggers, positions, spawned objects and dialogue state, ending with
- * NoErrors.
+ * the sword with the enemy placed in front of the player so the hit lands. SpiderArena and
+ * QueenArena build the arenas that several tests share; each test gets a fresh one and covers one
+ * behaviour. The tests step frames and check health, animator triggers, positions, spawned objects
+ * and dialogue state, ending with NoErrors.
  */
 using System;
 using Spine.Unity;
@@ -83,8 +84,24 @@
         return bee;
     }
 
-    [Fact]
-    public void SpiderKeepsToItsLedgeChargesHurtsAndDropsALifeOrb() {
+    /// <summary>
+    /// Runs the hive for four 2.2 second rounds. Each time its animator holds Birth, the trigger is
+    /// removed and the hive's InstantiateBee coroutine is started from here. After every round
+    /// totalBees must be no higher than most.
+    /// </summary>
+    static void Hatch(BeeHive hive, int most) {
+        Animator ha = hive.GetComponent<Animator>();
+        for (int i = 0; i < 4; i++) {
+            if (ha.triggers.Remove("Birth")) hive.StartCoroutine("InstantiateBee");
+            Engine.Seconds(2.2f);
+            Assert.InRange(hive.totalBees, 0, most);
+        }
+    }
+
+    /// <summary>
+    /// An arena with a spider of 2 health on a small raised floor to the right of the player.
+    /// </summary>
+    static Spider SpiderArena() {
         Spider s = null;
         Arena(sb => {
             // The floor under the spider is 3 units wide and centred at x 8, so its ledge spans
@@ -92,6 +109,12 @@
             AddFloor(sb, StartPos + new Vector2(8, 1), 3);
             s = Enemy<Spider>(sb, StartPos + new Vector2(8, 1.7f), "maxHealth", 2);
         });
+        return s;
+    }
+
+    [Fact]
+    public void SpiderKeepsToItsLedgeWhileThePlayerIsFar() {
+        Spider s = SpiderArena();
         NewPlayer p = NewPlayer.Instance;
         float min = 99, max = -99;
         // For 300 frames the spider's lowest and highest x are recorded. It must wander more than
@@ -103,6 +126,15 @@
         }
         Assert.True(max - min > 1f && min > 6.1f && max < 9.1f, min + " " + max);
         Assert.DoesNotContain("Charge", s.anim.triggers);
+        // The player has stood still all this time and must be unhurt.
+        Assert.Equal(p.maxHealth, p.health);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SpiderChargesAndHurtsThePlayer() {
+        Spider s = SpiderArena();
+        NewPlayer p = NewPlayer.Instance;
         Input.SetKey(KeyCode.RightArrow, true);
         while (s.transform.position.x - p.transform.position.x > 3.5f) Engine.Step();
         Input.SetKey(KeyCode.RightArrow, false);
@@ -112,6 +144,14 @@
         for (int i = 0; i < 600 && p.health == p.maxHealth; i++) Engine.Step();
         Assert.Contains("Charge", s.anim.triggers);
         Assert.Equal(3, p.health);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SlashedSpiderDiesAndDropsALifeOrb() {
+        Spider s = SpiderArena();
+        // No orb exists beforehand, so the one found at the end comes from the spider.
+        Assert.Null(UnityEngine.Object.FindObjectOfType<LifeOrb>());
         // With maxHealth 2 the spider can take up to four slashes 1.2 seconds apart. Its death
         // disables it and leaves a LifeOrb.
         for (int i = 0; i < 4 && s.health > 0; i++) {
@@ -173,12 +213,14 @@
         NoErrors();
     }
 
-    [Fact]
-    public void QueenBeeFightLimitsHivesAndItsDeathDropsTheGrindstone() {
+    /// <summary>
+    /// The queen bee's fight: the queen, one hive, the grindstone and the queen's talk, which is
+    /// open when this returns.
+    /// </summary>
+    static (JellyBee queen, BeeHive hive, Transform stone) QueenArena() {
         JellyBee queen = null;
         BeeHive hive = null;
         Transform stone = null;
-        GrindstoneShow show = null;
         Arena(sb => {
             GameObject hv = Go("Hive", sb);
             hv.transform.position = StartPos + new Vector2(-8, 0);
@@ -205,39 +247,55 @@
             // arena is built. While it is open the hive's maxBees is 0.
             Add<QueenBeeDialogue>(npc, "filePath", SaveDialogue, "queenBee", queen, "minY", StartPos.y + 2, "hives", new[] { hive }, "totalBees", 2);
             Add<DialogueTrigger>(npc, "range", 3f, "automatic", true);
-            GameObject sh = Go("Grindstone Show", sb);
-            sh.transform.position = StartPos + new Vector2(-3, 0);
-            sh.AddComponent<Animator>();
-            Add<AnimationTrigger>(sh);
-            SpriteRenderer sr = sh.AddComponent<SpriteRenderer>();
-            sr.enabled = false;
-            ItemTrigger sword = Add<ItemTrigger>(sh, "itemToAdd", "sharpened", "triggerRange", 5f);
-            sword.enabled = false;
-            show = Add<GrindstoneShow>(sh, "Stone", sr, "Trigger", sword);
-        });
+        });
+        return (queen, hive, stone);
+    }
+
+    [Fact]
+    public void QueenBeeTalkHoldsTheHiveUntilItCloses() {
+        (JellyBee queen, BeeHive hive, Transform stone) = QueenArena();
         Assert.True(PlayerStats.inDialogue);
         Assert.Equal(0f, hive.maxBees);
+        // While the talk is open the queen is the only bee, and the grindstone's own talk is off.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<JellyBee>());
+        Assert.False(stone.GetComponent<DialogueTrigger>().enabled);
         Leave();
         Assert.False(PlayerStats.inDialogue);
         // Closing the talk allows 2 bees and sets the queen's lower bound to minY.
         Assert.Equal(2f, hive.maxBees);
         Assert.Equal(StartPos.y + 2, queen.boundsMin.y);
-        Animator ha = hive.GetComponent<Animator>();
-        for (int i = 0; i < 4; i++) {
-            // Each time the animator holds Birth, the test removes the trigger and starts the
-            // hive's InstantiateBee coroutine itself. Over four 2.2 second rounds totalBees stops
-            // at 2, so three JellyBees exist including the queen.
-            if (ha.triggers.Remove("Birth")) hive.StartCoroutine("InstantiateBee");
-            Engine.Seconds(2.2f);
-        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void HiveStopsAtTheBeesTheTalkAllows() {
+        (JellyBee queen, BeeHive hive, Transform stone) = QueenArena();
+        Leave();
+        // The closed talk allows 2 bees. totalBees never passes that and ends on it, so three
+        // JellyBees exist including the queen.
+        Hatch(hive, 2);
         Assert.Equal(2, hive.totalBees);
         Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<JellyBee>().Length);
+        // The queen is still alive, so the grindstone's talk stays off.
+        Assert.True(queen.health > 0);
+        Assert.False(stone.GetComponent<DialogueTrigger>().enabled);
+        NoErrors();
+    }
+
+    [Fact]
+    public void QueenBeesDeathStopsTheHiveAndDropsTheGrindstone() {
+        (JellyBee queen, BeeHive hive, Transform stone) = QueenArena();
+        Leave();
+        // The queen dies with the hive's bees already out.
+        Hatch(hive, 2);
+        Assert.Equal(2f, hive.maxBees);
         Assert.False(stone.GetComponent<DialogueTrigger>().enabled);
 
         // One slash kills the queen. Three seconds later the hive allows no bees, and the
         // grindstone's talk is enabled. The stone rests at the queen's x, half a unit above the
         // floor top.
         Slash(queen);
+        Assert.True(queen.health <= 0);
         Engine.Seconds(3);
         Assert.Equal(0f, hive.maxBees);
         Assert.True(stone.GetComponent<DialogueTrigger>().enabled);
@@ -246,6 +304,28 @@
         // The player ends with 4 health, and the queen's death leaves no LifeOrb.
         Assert.Equal(4, NewPlayer.Instance.health);
         Assert.Null(UnityEngine.Object.FindObjectOfType<LifeOrb>());
+        NoErrors();
+    }
+
+    [Fact]
+    public void GrindstoneShowGivesTheSharpSword() {
+        GrindstoneShow show = null;
+        Arena(sb => {
+            GameObject sh = Go("Grindstone Show", sb);
+            sh.transform.position = StartPos + new Vector2(-3, 0);
+            sh.AddComponent<Animator>();
+            Add<AnimationTrigger>(sh);
+            // The sprite and the item trigger both start disabled.
+            SpriteRenderer sr = sh.AddComponent<SpriteRenderer>();
+            sr.enabled = false;
+            ItemTrigger sword = Add<ItemTrigger>(sh, "itemToAdd", "sharpened", "triggerRange", 5f);
+            sword.enabled = false;
+            show = Add<GrindstoneShow>(sh, "Stone", sr, "Trigger", sword);
+        });
+        // The player already carries a sword, but not a sharp one.
+        NewPlayer.Instance.hasSword = true;
+        Assert.False(NewPlayer.Instance.swordSharpened);
+        Assert.False(show.GetComponent<SpriteRenderer>().enabled);
 
         // GiveSharpSword shows the hidden sprite. Space within the enabled ItemTrigger's 5 unit
         // range then sets swordSharpened.
